The form holds 74 NnsTextBox fields named TxtC01 to TxtC80, and there are none numbered 61 to 66. They are declared in a scrambled order, and nothing lets code reach one by its number. Any code that fills, clears or checks these boxes in a loop has to spell out every name by hand or build names as strings. I want a supported way to get a box from its number, to ask whether a number has a box, and to walk all the boxes from the lowest number up. The result should follow any overridden property in a derived form.

Today every TxtC text box is only an auto-property, internal and virtual, holding an NnsTextBox. The declarations go TxtC21, TxtC22, TxtC24, TxtC23 and on through blocks running downward: TxtC40 to TxtC31, TxtC60 to TxtC41, TxtC20 to TxtC01, and last TxtC80 to TxtC67. The existing comments warn the reader to find a box by its name and not by its position. That is the whole support the file gives. No member maps a number to a box, and none lists the boxes in any order.

The numbering is clearly the meaning of these fields. They are cells of a grid or table and not unrelated inputs. Yet any code that wants to treat them as a sequence has only two choices. It can write out seventy-four property names by hand, or it can build a string like "TxtC" plus a padded number and look the control up by name. Both are fragile. The hand-written list is easy to get wrong given the scrambled order. The string lookup breaks silently if a box is renamed. There is also the gap: the last block ends at TxtC67, so 61 to 66 have no box. A naive loop from 1 to 80 would trip over it.

I want three things on the form itself. The first is a lookup from a number to its box. The second is a test for whether a number has a box at all. The third is an enumeration of every declared box in rising number order. The limits go into named constants: 1 and 80 for the range, and 61 and 66 for the gap. That way the gap is written down once and not scattered as literals through callers.

For the lookup I use a plain switch over the number, with one case per declared box in numeric order. Each case returns the property, not a backing field. That detail matters because every one of these members is virtual. The comment on the first check box already says a derived form can override them, and a test type derives from this form. If the lookup read a stored array or a field, an override in a derived form would be bypassed. The lookup would then hand back a different object than the property does. Going through the property keeps the lookup and the named access in agreement.

I reject the alternatives the code itself suggests. I could rewrite each TxtC property to read and write an array slot by index. That turns seventy-four one-line declarations into multi-line bodies, and it still leaves the override problem. Reflection on the name "TxtC" plus a two-digit number is shorter to write. But it is string-based and slow, and a typo only shows up at run time. Finding the control through the form's control collection by its Name property depends on how the designer names the controls, which is set elsewhere. It also ignores the property entirely. A switch over the properties is checked by the compiler. A missing or misspelt case is a build error, not a null at run time.

Numbers that have no box make the lookup throw System.ArgumentOutOfRangeException, with the parameter name "number" and the offending value. Returning null would be ambiguous. These properties are auto-properties that read null until assigned, so null already means "declared but not yet set". Using it also for "no such box" would hide mistakes like asking for 63. So an out-of-range or gap number is a caller error, and the separate test lets a caller check first without catching exceptions.

The test is static because it depends only on the number, not on any instance. It returns false below the first number or above the last. Inside the range it returns true unless the number falls from 61 to 66 inclusive. The comparisons are strict against the gap bounds: it answers true when the number is below 61 or above 66. So 60 and 67 are both inside the allowed set, and 61 and 66 are both excluded.

The enumeration loops from the first number to the last, skips numbers the test rejects, and yields the lookup's result for the rest. Being an iterator, it is lazy. Each property is read at the moment the caller moves to that element, not when the method is called. That suits a form whose controls are assigned during initialisation. It yields whatever the property holds, including null for a box not yet assigned. I document that and do not filter nulls out. Filtering would shift positions and break the promise that the sequence is in number order with one entry per declared box.

Two examples show the difference. Take a caller that wants the seventh box. Today it must write TxtC07 by name, or build "TxtC07" as a string. With the new members, passing 7 returns exactly what the TxtC07 property returns. If a derived form overrides TxtC07, it returns the override's value. Now take 63. Today a string-built lookup of "TxtC63" quietly finds nothing. With the new members the test answers false for 63, and the lookup throws ArgumentOutOfRangeException naming "number" with the value 63. Enumerating the whole set gives 74 entries: TxtC01 through TxtC60, then TxtC67 through TxtC80.

The lookup takes the plain integer, so the boxes TxtC01 to TxtC09 are reached with 1 to 9 and no leading zero. The block comment above TxtC20 should say so, because the names carry the zero and a reader may expect a string. The comment above TxtC80 already says that block ends at TxtC67. I extend it to say that 61 to 66 have no box and are rejected. The comment above TxtC21 tells readers to find a box by name, not position. It stays true, but I add that a number can be used through the lookup. The comment on the TxtC40 block also gets a short pointer to the enumeration, so readers of the scrambled order know they need not rely on it.

The file header summarises what the file declares, so it gains a sentence about the number-based access. The summary on the first check box explains that the members are virtual and overridable. It gets one more sentence saying the TxtC lookups read through the properties and so honour overrides. Both statements are true of the new code and are worth stating where overriding is already discussed.

Nothing existing changes behaviour. ChkSyobetu's setter and its CheckedChanged wiring are untouched. No property is renamed, retyped or reordered. The constructor, the Application.Run entry point and the derived test form all keep compiling and get the same members. The new members are internal, like the properties. The constants are internal too, so test code in the same assembly can use them. The file names every framework type fully and has no using directives, so the new code writes System.ArgumentOutOfRangeException and System.Collections.Generic.IEnumerable in full, in the same style.

One caveat: the gap of 61 to 66 comes from these declarations alone. It is probably right that the form has no such boxes. If one were declared in another part of the partial class, the lookup would have to learn about it. Since the switch is compiled, adding such a case later would be a local change.

A test should pin down several things. Every number the test accepts maps to a distinct property, and the same instance comes back as through the named property. Zero, 81 and each of 61 to 66 throw ArgumentOutOfRangeException. The enumeration yields exactly 74 items in rising order, starting with TxtC01's value and ending with TxtC80's. A derived form that overrides one TxtC property, such as the test form, sees its override returned by both the lookup and the enumeration.

@@ -4,7 +4,8 @@
  * only store the reference, so they read null until they are assigned. ChkSyobetu keeps its
  * control in _ChkSyobetu and moves the CheckedChanged subscription for ChkSyobetu_CheckedChanged
  * onto each newly assigned check box, so the handler follows whichever control the property
- * currently holds.
+ * currently holds. The TxtC text boxes can also be reached by their number through GetTxtC, and
+ * TxtCInNumberOrder lists the declared ones from TxtC01 upward.
  */
 namespace H0895MT
 {
@@ -12,7 +13,8 @@
     {
         /// <summary>
         /// These members are virtual properties, so a derived form can override them, and any
-        /// override of ChkSyobetu replaces the handler wiring in its setter below.
+        /// override of ChkSyobetu replaces the handler wiring in its setter below. The TxtC lookups
+        /// further down read through the properties, so they return whatever an override returns.
         /// </summary>
         internal virtual System.Windows.Forms.CheckBox ChkT63 { get; set; }
 
@@ -70,8 +72,35 @@
         internal virtual NnsTextBox.NnsTextBox txtSyubetu_Nm { get; set; }
 
         /// <summary>
+        /// Lowest and highest numbers carried by the TxtC text boxes; the numbers from
+        /// TxtCGapFirstNumber to TxtCGapLastNumber lie inside this range but have no box.
+        /// </summary>
+        internal const int TxtCFirstNumber = 1;
+
+        internal const int TxtCLastNumber = 80;
+
+        internal const int TxtCGapFirstNumber = 61;
+
+        internal const int TxtCGapLastNumber = 66;
+
+        /// <summary>
+        /// Tells whether a TxtC text box with the given number is declared on this form, so a
+        /// caller can test a number before passing it to GetTxtC.
+        /// </summary>
+        internal static bool HasTxtC(int number)
+        {
+            if (number < TxtCFirstNumber || number > TxtCLastNumber)
+            {
+                return false;
+            }
+
+            return number < TxtCGapFirstNumber || number > TxtCGapLastNumber;
+        }
+
+        /// <summary>
         /// The TxtC properties are not declared in numeric order; this block goes TxtC21, TxtC22,
-        /// TxtC24, TxtC23, so find a box by its name, not by its position.
+        /// TxtC24, TxtC23, so find a box by its name, not by its position, or by its number
+        /// through GetTxtC.
         /// </summary>
         internal virtual NnsTextBox.NnsTextBox TxtC21 { get; set; }
 
@@ -94,7 +123,8 @@
         internal virtual NnsTextBox.NnsTextBox TxtC29 { get; set; }
 
         /// <summary>
-        /// From here the numbers run downward, TxtC40 to TxtC31, then TxtC60 to TxtC41.
+        /// From here the numbers run downward, TxtC40 to TxtC31, then TxtC60 to TxtC41. Use
+        /// TxtCInNumberOrder to visit the boxes in rising number order instead.
         /// </summary>
         internal virtual NnsTextBox.NnsTextBox TxtC40 { get; set; }
 
@@ -157,7 +187,8 @@
         internal virtual NnsTextBox.NnsTextBox TxtC41 { get; set; }
 
         /// <summary>
-        /// This block runs downward from TxtC20 to TxtC01.
+        /// This block runs downward from TxtC20 to TxtC01. GetTxtC takes the plain number, so
+        /// TxtC01 to TxtC09 are reached with 1 to 9, without the leading zero.
         /// </summary>
         internal virtual NnsTextBox.NnsTextBox TxtC20 { get; set; }
 
@@ -200,7 +231,8 @@
         internal virtual NnsTextBox.NnsTextBox TxtC01 { get; set; }
 
         /// <summary>
-        /// The last block runs downward from TxtC80 and ends at TxtC67.
+        /// The last block runs downward from TxtC80 and ends at TxtC67. There are no boxes
+        /// numbered 61 to 66, so HasTxtC answers false for them and GetTxtC rejects them.
         /// </summary>
         internal virtual NnsTextBox.NnsTextBox TxtC80 { get; set; }
 
@@ -229,5 +261,109 @@
         internal virtual NnsTextBox.NnsTextBox TxtC68 { get; set; }
 
         internal virtual NnsTextBox.NnsTextBox TxtC67 { get; set; }
+
+        /// <summary>
+        /// Returns the TxtC text box whose name carries the given number, for example 7 gives
+        /// TxtC07. The value is read through the property, so it may be null until assigned.
+        /// A number for which HasTxtC answers false raises ArgumentOutOfRangeException.
+        /// </summary>
+        internal NnsTextBox.NnsTextBox GetTxtC(int number)
+        {
+            switch (number)
+            {
+                case 1: return TxtC01;
+                case 2: return TxtC02;
+                case 3: return TxtC03;
+                case 4: return TxtC04;
+                case 5: return TxtC05;
+                case 6: return TxtC06;
+                case 7: return TxtC07;
+                case 8: return TxtC08;
+                case 9: return TxtC09;
+                case 10: return TxtC10;
+                case 11: return TxtC11;
+                case 12: return TxtC12;
+                case 13: return TxtC13;
+                case 14: return TxtC14;
+                case 15: return TxtC15;
+                case 16: return TxtC16;
+                case 17: return TxtC17;
+                case 18: return TxtC18;
+                case 19: return TxtC19;
+                case 20: return TxtC20;
+                case 21: return TxtC21;
+                case 22: return TxtC22;
+                case 23: return TxtC23;
+                case 24: return TxtC24;
+                case 25: return TxtC25;
+                case 26: return TxtC26;
+                case 27: return TxtC27;
+                case 28: return TxtC28;
+                case 29: return TxtC29;
+                case 30: return TxtC30;
+                case 31: return TxtC31;
+                case 32: return TxtC32;
+                case 33: return TxtC33;
+                case 34: return TxtC34;
+                case 35: return TxtC35;
+                case 36: return TxtC36;
+                case 37: return TxtC37;
+                case 38: return TxtC38;
+                case 39: return TxtC39;
+                case 40: return TxtC40;
+                case 41: return TxtC41;
+                case 42: return TxtC42;
+                case 43: return TxtC43;
+                case 44: return TxtC44;
+                case 45: return TxtC45;
+                case 46: return TxtC46;
+                case 47: return TxtC47;
+                case 48: return TxtC48;
+                case 49: return TxtC49;
+                case 50: return TxtC50;
+                case 51: return TxtC51;
+                case 52: return TxtC52;
+                case 53: return TxtC53;
+                case 54: return TxtC54;
+                case 55: return TxtC55;
+                case 56: return TxtC56;
+                case 57: return TxtC57;
+                case 58: return TxtC58;
+                case 59: return TxtC59;
+                case 60: return TxtC60;
+                case 67: return TxtC67;
+                case 68: return TxtC68;
+                case 69: return TxtC69;
+                case 70: return TxtC70;
+                case 71: return TxtC71;
+                case 72: return TxtC72;
+                case 73: return TxtC73;
+                case 74: return TxtC74;
+                case 75: return TxtC75;
+                case 76: return TxtC76;
+                case 77: return TxtC77;
+                case 78: return TxtC78;
+                case 79: return TxtC79;
+                case 80: return TxtC80;
+                default:
+                    throw new System.ArgumentOutOfRangeException("number", number, "No TxtC text box carries this number.");
+            }
+        }
+
+        /// <summary>
+        /// Yields every declared TxtC text box in rising number order, TxtC01 to TxtC60 and then
+        /// TxtC67 to TxtC80. Each property is read when its element is reached, and a box that
+        /// is not yet assigned is yielded as null so positions stay in step with the numbers.
+        /// </summary>
+        internal System.Collections.Generic.IEnumerable<NnsTextBox.NnsTextBox> TxtCInNumberOrder()
+        {
+            for (int number = TxtCFirstNumber; number <= TxtCLastNumber; number++)
+            {
+                if (HasTxtC(number))
+                {
+                    yield return GetTxtC(number);
+                }
+            }
+        }
     }
 }
